The test for the previous version's folder creates that folder and leaves it behind. Later forms started in the same place would then open with the conversion control over their main display. The test also never checks that the folder was absent at the start. A leftover folder could make the test pass for the wrong reason, or make the other screen tests fail in ways that look unrelated.

The test OldVersionFolderOpensTheConversionOverTheMainDisplayAndEndsOnIt works in three steps. Inside run.Do it calls Directory.CreateDirectory(f.PathPreVersionFolder), constructs a second FormMain and shows it. It then requires exactly one ControlConversionItem on the second form's main display. Its finally block ends the second form's COM2 threads, closes smartSerialPort2 and closes the form. Nothing in that finally block touches the folder.

The test's own comment says the existing folder is what makes a new FormMain show the conversion control. A folder that outlives the test therefore changes how later forms start. If the folder path is shared between runs, which is likely since it comes from the form's own property, a later FormMain would open with the conversion control over its main display. The other screen tests could then find their clicks landing on or around it. Pressing the conversion button may or may not remove the folder; the test does not rely on that, and neither should its cleanup.

The second weakness is the missing precondition. If the folder already exists when the test begins, the assertion on the second form still holds. The test then proves only that a conversion control appears, not that the folder's arrival causes it. I want the test to pin the cause down. Before anything is created it should check two things. The folder must not exist, and the first form, started without it, must show no visible ControlConversionItem. Checking visibility rather than counting controls is deliberate. The first form may well build the control and keep it hidden, so asserting that there are none could fail for a reason the test does not care about.

For the cleanup I read the path once through run.Get, before the form work starts, and keep it in a local. The finally block can then remove the folder without going back through the UI thread. It deletes the folder recursively, because the conversion may have put files in it, and only if it still exists, in case the program already removed it. The deletion runs after the second form is closed, so the form no longer holds anything inside the folder. CreateDirectory uses the same local, so the folder that is made and the folder that is removed are plainly the same path.

As an example, take a clean run. Today the folder is created and the assertions pass, but the folder remains afterwards. With the new lines the precondition assertions pass, the same assertions follow, and the folder is gone after the finally block. Now take a run where the folder was left behind earlier. Today the test passes silently. With the new lines the first Assert.False fails with "the previous version's folder already exists", which points straight at the leftover. No existing check is loosened.

@@ -87,13 +87,18 @@
         public void OldVersionFolderOpensTheConversionOverTheMainDisplayAndEndsOnIt()
         {
             // The program started again in its folder, now holding a previous version's folder.
+            // Before the folder is made, it must not exist and the first form must show no
+            // conversion control, so the folder alone is what brings it up on the second form.
+            string preVersionFolder = run.Get(f => f.PathPreVersionFolder);
+            Assert.False(Directory.Exists(preVersionFolder), "the previous version's folder already exists");
+            Assert.False(run.Get(f => f.ChildFormMainDisplay.Controls.OfType<ControlConversionItem>().Any(c => c.Visible)));
             FormMain again = null;
             run.Do(f =>
             {
                 // The previous version's folder must exist before the second FormMain is
                 // constructed, because that is what makes the new form show the conversion
                 // control.
-                Directory.CreateDirectory(f.PathPreVersionFolder);
+                Directory.CreateDirectory(preVersionFolder);
                 again = new FormMain();
                 // The second form is created and shown inside run.Do, so its controls live on the
                 // same UI thread as the first form's.
@@ -124,6 +129,13 @@
                     again.smartSerialPort2.Close();
                     again.Close();
                 });
+                // The folder made for this test is taken away again once the second form is
+                // closed, so a later FormMain in the same folder starts without the conversion
+                // control over its main display.
+                if (Directory.Exists(preVersionFolder))
+                {
+                    Directory.Delete(preVersionFolder, true);
+                }
             }
         }
 
